When a match's teammate chest count is corrected from teammates' replays, any usable replay can raise any teammate's count. That includes one teammate's replay reporting what it saw of another teammate. Some users only trust a player's own replay for that player's chests, and today they have no way to ask for that.

I want an opt-in way to correct each teammate only from their own replay. Reports about them from other teammates' replays should be skipped and counted, so the caller can tell the user how many were ignored. Default behaviour must stay exactly as it is.

Resolve works out each distinct teammate in the match's team list separately. It starts from the observed count, then goes through every candidate that passes CanUse. A candidate whose EpicId matches the teammate is that teammate's own replay, and it offers source.ChestsOpened. Any other candidate offers the highest count it lists for that teammate in its own TeamChests, or -1 if it does not list them. The highest offer wins. On a tie, the teammate's own replay wins. So a count can be raised purely by a third teammate's view of this one. That is intended as the default, but nothing lets a caller turn it off.

A third-party view is weaker evidence than a player's own replay. The replay owner's ChestsOpened comes from their own perspective. A view of someone else comes from whatever attribution the analyzer managed from a distance. A caller who wants the conservative figure has to accept the mixed one or rebuild the merge outside this class. The team list filtering, the owner-dropping and the unattributed remainder would all have to be duplicated there.

I'll add an optional trailing parameter to Resolve, ownPerspectiveOnly, defaulting to false. Every existing call passes only match and sources: the team accounting projection, the dashboard, the main window's member list and the engine tests. They all keep compiling and get identical results. Inside the candidate loop I compute isOwner and sourceChests exactly as now. Then, when the option is on and the candidate is not the teammate's own replay, I skip it before the partialObserved check and before the comparison. partialObserved is only ever set for the owner, so skipping non-owners first cannot change conflict reporting.

The alternative the code itself suggests is filtering candidates up front. But every candidate already belongs to some teammate in the list, because CanUse requires source.EpicId in match.TeamChests. So a blanket filter on candidates would remove nothing. The distinction is per teammate, not per source: the same replay is "own" for one member and "third party" for the others. That is why the check belongs inside the loop, where isOwner is already known.

Skipping silently would make it hard for the UI to explain a lower total. So I count what was skipped, but only views that actually list the teammate, meaning sourceChests is 0 or more. A source that simply does not mention them yields -1 and was never evidence, so counting it would inflate the number with noise. The count goes onto Result as an init-only IgnoredViews property next to Members. I avoid adding it to the positional constructor, so deconstruction and the existing TeammateChests, Sources and Conflicts stay put. With the option off, the skip branch is never taken and IgnoredViews stays 0.

Here is an example. A teammate is observed with 1 chest, a third teammate's replay lists them with 4, and their own replay reports 2. Today, the third-party source wins with 4. The member gets Chests 4, Supplemented true, OwnPerspective false, and Conflict false, because 2 is not below 1. With the option on, the third-party view is skipped and IgnoredViews becomes 1. The own replay's 2 beats 1, so Chests is 2 with OwnPerspective true.

A second example: observed 3, other source 5, and no own replay among the candidates. Today the result is 5. With the option on, the member stays at 3 with Supplemented false and IgnoredViews 1. The unattributed part of the total is unaffected either way, because it is still observedTotal minus the sum of Observed, clamped at zero. Only the Chests sum moves.

Some existing prose becomes incomplete, so it needs to be updated. The file header says Resolve gives each teammate the highest count any usable source reports. I'll extend it to mention that callers may restrict each teammate to their own replay. The tie comment in the loop keeps its example for the default path, and I'll add how the option changes it. I'll give Resolve a summary describing the parameter and where the skipped count lands. Referenced, and therefore Sources, still counts only owners that were actually chosen, so with the option on it can shrink or grow, which is correct.

Tests should pin down four things. First, the default call gives exactly today's numbers for a mixed case like the first example, with IgnoredViews 0. Second, with the option on, a higher third-party view loses to a lower own replay, and IgnoredViews counts one. Third, a source that omits the teammate does not increase IgnoredViews. Fourth, an own replay below the observed count still marks a conflict under the option when nothing else is chosen.

@@ -2,9 +2,10 @@
  * Raises a match's teammate chest count using analyses of the teammates' own replays of the same
  * session. CanUse decides whether a source record may correct a match. Resolve filters the sources
  * this way, then gives each distinct teammate the highest count any usable source reports,
- * favouring the teammate's own replay on ties. Chests the match observed but did not attribute to
- * listed teammates are kept in the total. ReadSource turns a finished replay file into such a
- * source record.
+ * favouring the teammate's own replay on ties. Callers may instead restrict each teammate to their
+ * own replay, so that what other teammates' replays say about them is skipped and counted. Chests
+ * the match observed but did not attribute to listed teammates are kept in the total. ReadSource
+ * turns a finished replay file into such a source record.
  */
 using ChestCounter;
 using Unreal.Core;
@@ -25,11 +26,17 @@
         &&source.IsReplayOwner&&source.AnalyzerVersion>=20&&source.NotTrackedOwner==null&&source.ChestsOpened>=0&&!string.IsNullOrWhiteSpace(source.EpicId)
         &&!string.IsNullOrWhiteSpace(match.SessionId)&&SameSession(match.SessionId,source.SessionId)&&!string.Equals(match.EpicId,source.EpicId,StringComparison.OrdinalIgnoreCase)
         &&match.TeamChests.Any(member=>string.Equals(member.EpicId,source.EpicId,StringComparison.OrdinalIgnoreCase));
-    public static Result Resolve(MatchRecord match,IEnumerable<MatchRecord> sources)
+    /// <summary>
+    /// Corrects the teammate chest count of <paramref name="match"/>. When
+    /// <paramref name="ownPerspectiveOnly"/> is true, a teammate's count is only raised by that
+    /// teammate's own replay; what other sources report about them is skipped and counted in
+    /// <see cref="Result.IgnoredViews"/>.
+    /// </summary>
+    public static Result Resolve(MatchRecord match,IEnumerable<MatchRecord> sources,bool ownPerspectiveOnly=false)
     {
         var observedTotal=Math.Max(0,match.TeammateChestsOpened??0);
         var candidates=sources.Where(source=>CanUse(match,source)).ToList();
-        List<Member> members=[];HashSet<string> referenced=new(StringComparer.OrdinalIgnoreCase);
+        List<Member> members=[];HashSet<string> referenced=new(StringComparer.OrdinalIgnoreCase);int ignoredViews=0;
         // Drops the match owner, merges entries with the same ID keeping the one with the most
         // chests, and keys blank IDs by index so unidentified teammates stay separate.
         foreach(var teammate in match.TeamChests.Select((member,index)=>(member,index))
@@ -44,11 +51,15 @@
                 // A missing teammate yields -1, which can never beat an observed count of zero or
                 // more.
                 int sourceChests=isOwner?source.ChestsOpened:source.TeamChests.Where(member=>string.Equals(member.EpicId,teammate.EpicId,StringComparison.OrdinalIgnoreCase)).Select(member=>member.Chests).DefaultIfEmpty(-1).Max();
+                // With ownPerspectiveOnly, another teammate's view of this one is skipped; it is
+                // counted as ignored only when that source actually lists the teammate.
+                if(ownPerspectiveOnly&&!isOwner){if(sourceChests>=0)ignoredViews++;continue;}
                 // The teammate's own replay shows fewer chests than this match saw; this is
                 // reported as a conflict only if that replay is not the one chosen.
                 if(isOwner&&sourceChests<observed)partialObserved=true;
                 // On a tie, the teammate's own replay replaces another source. Example: observed
-                // 3, other source 5, own replay 5 gives 5 from the own replay.
+                // 3, other source 5, own replay 5 gives 5 from the own replay. With
+                // ownPerspectiveOnly, observed 3, other source 5 and no own replay stays at 3.
                 if(sourceChests>chests||(sourceChests==chests&&isOwner&&!preferred)){chests=sourceChests;owner=source;preferred=isOwner;}
             }
             if(owner!=null)referenced.Add(owner.EpicId);
@@ -56,7 +67,7 @@
         }
         // Example: total 10 and members observed 3+4 leave 3 unattributed; corrected 5+4 gives 12.
         return new(Math.Max(0L,observedTotal-members.Sum(member=>(long)member.Observed))+members.Sum(member=>(long)member.Chests),referenced.Count,members.Count(member=>member.Conflict))
-        {Members=members};
+        {Members=members,IgnoredViews=ignoredViews};
     }
     public static MatchRecord ReadSource(string path)
     {
@@ -74,5 +85,10 @@
             TeammateChestsOpened=analysis.TeammateChestsOpened,TeamChests=analysis.TeamChests};
     }
     public sealed record Member(string? EpicId,string? Name,int Observed,int Chests,bool OwnPerspective,bool Supplemented,bool Conflict,string? SourceOwner,string? SourceFile);
-    public sealed record Result(long TeammateChests,int Sources,int Conflicts){public IReadOnlyList<Member> Members{get;init;}=[];}
+    public sealed record Result(long TeammateChests,int Sources,int Conflicts){public IReadOnlyList<Member> Members{get;init;}=[];
+        /// <summary>
+        /// Reports about a teammate from someone else's replay that were skipped because only own
+        /// replays were allowed; always zero otherwise.
+        /// </summary>
+        public int IgnoredViews{get;init;}}
 }
